The emotion quiz only handles up to six characters: the per-character emotion randomizers are a fixed set of six, so a character index of six or more is out of range. A character drawn more times than there are emotions also keeps drawing from a used-up emotion rule, because only the character rule is ever reset. Any number of characters and rounds should work.

Start builds `_characterEmotionRandom` as an array literal of exactly six `Randomizer (_emotions)` instances. PutQ indexes it with `randomCharacterIndex`, which `_characterRandom` draws from `_characters.children`. The count of those children is not tied to six. With seven characters, a draw of index 6 reads `_characterEmotionRandom [6]` and throws an index-out-of-range exception partway through setting up a round. By then the character has been spawned, but the emotion has not been chosen and `_canClick` has not been set. The comment above the array even admits this limit. With fewer than six characters, the extra randomizers are simply wasted.

The second weakness sits next to it. PutQ checks `_characterRandom.randomRule.hasNumbersLeft ()` and resets the rule, so more rounds can be drawn than there are characters. The emotion randomizer for the chosen character gets no such treatment. Once a character has been asked every one of its emotions, the next time that character comes up, `getRandom ()` is called on an exhausted rule. That is probably either invalid or repeats without the rule's intended bookkeeping. For example, with three emotions and a large `_toAsk`, a character drawn a fourth time is in this state.

One alternative would be to size the array from the character count. But `_characters.children` is only ever handed to the `Randomizer` constructor here, so I would rather not rely on its exact collection type. A better option is to keep a dictionary keyed by character index and create a character's emotion randomizer the first time that character is drawn. `System.Collections.Generic` is already imported, so this needs no new import. It also keeps the existing design of one emotion sequence per character, and randomizers exist only for characters that actually appear. The field is private, so changing its type from an array to a `Dictionary<int, Randomizer>` affects no caller. The scene builder and the tests only touch public fields.

For the exhaustion issue, I use the same reset pattern PutQ already applies to `_characterRandom`: check `hasNumbersLeft ()` and call `Reset ()` before drawing. The value passed to `setCurrentChildIndex` and stored in `_askedEmotionIndex` is still whatever `getRandom ()` returns, so the click comparison in OnEmoticonClick does not change. I also update the two comments that describe the old six-slot limit and the character-only reset.

For the current three-emotion scene with `_toAsk` at 3, behaviour does not change. Each character's first draw creates a fresh `Randomizer (_emotions)`, just as the pre-built one was. Under the new lines, a seventh character at index 6 gets its own randomizer instead of throwing, and a character's fourth draw with three emotions starts a fresh cycle. A test should build a scene with more than six characters and enough rounds to reach high indices. Another should force one character to be asked more times than there are emotions, and check that every round still sets a valid `_askedEmotionIndex` and accepts the matching icon.

@@ -35,7 +35,7 @@
 	public Material _defaultMaterial;
 
 	Randomizer _characterRandom;
-	Randomizer[] _characterEmotionRandom;
+	Dictionary<int, Randomizer> _characterEmotionRandom;
 	SoundManager _sManager;
 	SoundClip _goodFXSoundclip;
 	SoundClip _badFXSoundclip;
@@ -57,17 +57,10 @@
 		}
 
 		_characterRandom = new Randomizer (_characters.children);
-		// There is one emotion randomizer per character, indexed by the character index drawn in
-		// PutQ, so each character draws its emotions separately. A character index of six or more
-		// would be out of range.
-		_characterEmotionRandom = new Randomizer[] {
-			new Randomizer (_emotions),
-			new Randomizer (_emotions),
-			new Randomizer (_emotions),
-			new Randomizer (_emotions),
-			new Randomizer (_emotions),
-			new Randomizer (_emotions)
-		};
+		// There is one emotion randomizer per character, keyed by the character index drawn in
+		// PutQ and created the first time that character is drawn, so each character draws its
+		// emotions separately whatever the number of characters.
+		_characterEmotionRandom = new Dictionary<int, Randomizer> ();
 
 		PutQ ();		
 	}
@@ -146,8 +139,9 @@
 		Clear ();
 		if (_spawnedCharacter != null)
 			Destroy (_spawnedCharacter.gameObject);
-		// The rule is reset whenever it reports no numbers left, so more rounds can be drawn than
-		// there are characters.
+		// The character and emotion rules are reset whenever they report no numbers left, so more
+		// rounds can be drawn than there are characters, and a character can be asked more often
+		// than it has emotions.
 		if (!_characterRandom.randomRule.hasNumbersLeft ())
 			_characterRandom.randomRule.Reset ();
 		int randomCharacterIndex = _characterRandom.getRandom ();
@@ -155,7 +149,14 @@
 		_spawnedCharacter = Instantiate<ObjectSequence> (_characters);
 		_spawnedCharacter.setCurrentChildIndex (randomCharacterIndex);
 		ObjectSequence characterSeq = _spawnedCharacter.GetSavedComponentAt<ObjectSequence> (randomCharacterIndex);
-		characterSeq.setCurrentChildIndex (_characterEmotionRandom [randomCharacterIndex].getRandom ());
+		Randomizer emotionRandom;
+		if (!_characterEmotionRandom.TryGetValue (randomCharacterIndex, out emotionRandom)) {
+			emotionRandom = new Randomizer (_emotions);
+			_characterEmotionRandom [randomCharacterIndex] = emotionRandom;
+		}
+		if (!emotionRandom.randomRule.hasNumbersLeft ())
+			emotionRandom.randomRule.Reset ();
+		characterSeq.setCurrentChildIndex (emotionRandom.getRandom ());
 		_askedEmotionIndex = (int)characterSeq.CurrentChildIndex;
 
 		//Make emoticons visible
